The rods trigger only reacts to colliders on the two layers named in its code, "ballon" and "ballonTop". A level designer who wants a particular trigger to fire for a different layer, or for just one of those two, has to change the script, and that change affects every rods trigger in the game. Each trigger instance should be able to pick which layers wake its controller from the inspector. Existing scenes, prefabs and triggers created in code must keep today's behaviour, including when the list is left empty.

Today `OnTriggerEnter` compares the entering collider's layer against `LayerMask.NameToLayer("ballon")` and `LayerMask.NameToLayer("ballonTop")`, which are written into the condition. If either matches and `status` is still false, it calls `controller.WakeUp()` and sets the latch. The layer choice is a property of the script, not of the instance. That is the gap: every `ChocolateRodsActivator` in every scene answers to the same two layers, and nothing can be tuned per placement.

I want a public, serialized list of layer names on the component, defaulting to `{ "ballon", "ballonTop" }`. A field initializer is enough to keep old content working. When Unity deserializes a component that has no saved value for a new field, the initializer value stays. `AddComponent` runs the initializer too, so a trigger built in code, as the test helper probably does, still reacts to the same two layers without any setup.

The code suggests another route: a `LayerMask` field, tested with a bit shift against `col.gameObject.layer`. I am not taking it. A `LayerMask` has no sensible initializer expressed in layer names without resolving them at construction time, and `NameToLayer` should not be called from a field initializer. A string array also matches how the script already names layers, and it survives layer indices being reordered in the project settings. I keep the names as they are spelled now, "ballon" included, because those are the project's real layer names.

The check moves into a small private helper, `IsTriggerLayer`, that walks the configured names and compares each resolved index with the collider's layer. If a designer clears the array in the inspector, or it comes through as null, the helper falls back to a private static default list with the same two names. An empty list therefore means "as before" rather than "never fire". That is less surprising, because a silent trigger is hard to diagnose in a level. Null or empty entries inside the list are skipped, so a half-filled inspector slot does nothing. An unknown name resolves to -1 through `NameToLayer`, and no game object can be on layer -1, so a typo never matches anything.

The latch is unchanged. `status` still blocks repeat calls to `WakeUp` until `ResetComponent` clears it. The comment next to it talks about "colliders on both layers", which is no longer accurate once the layers are configurable, so I reword it to speak of several of the trigger layers. The header comment at the top of the file names the two layers as fixed, so it also needs to say they are defaults. The gizmo drawing and `ResetComponent` are not part of this.

Two examples. Take a collider on "ballonTop" entering an untouched trigger. Under the present lines the second comparison matches and `WakeUp` runs once. Under the new lines `triggerLayers` holds the same two names, the helper returns true on the second entry, and `WakeUp` runs once, so the result is identical. Now take a trigger whose `triggerLayers` a designer has set to just `{ "ballon" }`. Under the present lines a "ballonTop" collider wakes it. Under the new lines the only name resolves to the "ballon" index, the comparison fails, and the trigger stays asleep until something on "ballon" enters.

A test should pin down three things. First, a default trigger still wakes on both layers and only once until `ResetComponent`. Second, an emptied array behaves like the default. Third, a narrowed list ignores the excluded layer. The existing call that builds "rodsActivator" through the trigger helper keeps compiling and keeps its behaviour, because no public member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
- * Trigger that wakes its ChocolateRodsController the first time a collider on the ballon or
- * ballonTop layer enters. It latches status so later entries do nothing until ResetComponent
+ * Trigger that wakes its ChocolateRodsController the first time a collider on one of its trigger
+ * layers enters. The layers are set per instance through triggerLayers and default to ballon and
+ * ballonTop, also when the list is left empty. It latches status so later entries do nothing until ResetComponent
  * clears it. In the editor it draws a sphere for an object named BatTarget and otherwise outlines
  * its box collider.
  */
@@ -10,6 +11,12 @@
 {
     public ChocolateRodsController controller;
     private bool status;
+
+    private static readonly string[] DefaultTriggerLayers = { "ballon", "ballonTop" };
+
+    // Names of the layers whose colliders wake the controller. Left empty, the trigger reacts to
+    // the ballon and ballonTop layers as before.
+    public string[] triggerLayers = { "ballon", "ballonTop" };
 
     private void Start()
 	{
@@ -44,10 +51,10 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-        if (col.transform.gameObject.layer == LayerMask.NameToLayer("ballon") || col.transform.gameObject.layer == LayerMask.NameToLayer("ballonTop"))
+        if (IsTriggerLayer(col.transform.gameObject.layer))
         {
-            // The latch keeps WakeUp from restarting the tween when colliders on both layers
-            // enter, or when one enters again.
+            // The latch keeps WakeUp from restarting the tween when colliders on several of the
+            // trigger layers enter, or when one enters again.
             if (!status)
             {
                 controller.WakeUp();
@@ -56,6 +63,26 @@
         }
 	}
 
+    // Reports whether a layer index matches one of the configured trigger layers, falling back to
+    // the ballon and ballonTop layers when the list is left empty.
+    private bool IsTriggerLayer(int layer)
+    {
+        string[] names = (triggerLayers != null && triggerLayers.Length > 0) ? triggerLayers : DefaultTriggerLayers;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                continue;
+            }
+
+            if (layer == LayerMask.NameToLayer(names[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ResetComponent()
     {
         status = false;
